Make the side menu survive a navigation that does not go through. Logging out marks the menu as busy and never clears that mark, so if the login page fails to open, the menu stays on screen and ignores every tap, including a second try at logging out. The other items have the same problem when their navigation ends in an exception. The menu should accept taps again however a navigation ends. Taps made while one is under way should still be dropped, and all items should follow the same rule. Destinations, parameters and what logout clears must stay as they are.

The menu protects itself against double taps with IsBusy. NavigationCommand, WebViewCommand and LogoutCommand each write the same protocol by hand: return if the flag is set, set it, await NavigateAsync, and, in the first two, clear it again. The third copy stops short. LogoutCommand sets IsBusy to true, clears the secure storage and the current round, awaits the navigation to the login page and ends there, with the flag still up.

That is harmless as long as the login page really replaces the menu, because then nobody taps this menu again. It stops being harmless when the navigation does not succeed. Prism normally reports a failed navigation through the result of NavigateAsync rather than by throwing, and nothing here looks at that result. The menu would remain on screen with IsBusy true, and every command that starts with the busy check would return at once. The user could not even retry the logout without restarting the app.

The other two commands handle an unsuccessful result well enough, since their last line still runs after the await. They are exposed to an exception, though. If NavigateAsync or anything it calls throws through the await, the line that clears the flag is skipped and the menu ends up in the same dead state. Logout has one more opening of this sort: SecureStorage.RemoveAll runs after the flag is set, so a failure there also leaves it set.

The smallest remedy would be one more IsBusy = false at the end of LogoutCommand. I don't want to stop there, because it leaves three hand-written copies of a protocol that has already drifted once, and none of them copes with an exception. The rule belongs in one place: a private NavigateWhenIdleAsync that takes the navigation as a delegate, returns if the menu is busy, and otherwise sets the flag, awaits the delegate inside a try and clears the flag in a finally.

It takes a delegate rather than a page name because of logout. Clearing the storage and the round has to happen only when the tap is accepted, and it has to happen before the navigation, since the login page may well look for stored credentials when it opens. With the clearing inside the delegate, a dropped tap clears nothing, an accepted one clears first and navigates second, and a throw from the clearing itself is covered by the same finally. That is the present order, with a safe ending added.

The two commands that open a detail page differ only in the page and the parameters, so a second small helper, OpenDetailAsync, adds the "NavigationPage/" prefix and forwards the key and value tuples. NavigationCommand passes the page it is given together with the user, and WebViewCommand passes "WebViewPage" with the url and the title. The tuple array goes to the same NavigateAsync extension that the commands already call with loose tuples; as far as I know its last parameter is a params array of string and object pairs, so handing it an array should bind to the same method. The build will confirm that.

Take a logout whose navigation comes back unsuccessful. Under the present lines IsBusy goes from false to true and stays true; a second tap on logout meets the check and returns, and so does a tap that executes NavigationCommand with some page. Under the new lines IsBusy goes true, the storage and round are cleared, the navigation returns, and the finally puts it back to false. A second tap then runs the whole sequence again, and clearing an already empty storage does no damage.

Now take WebViewCommand with "about". Today it picks ABOUT_URL and the about title and navigates to "NavigationPage/WebViewPage" with url and title. Afterwards the path is built from the prefix and "WebViewPage", which gives the identical string, and the two parameters keep their keys and order. One small shift is that the url and title are now chosen before the busy check instead of after it. That choice only reads constants and resource texts, so a dropped tap still has no effect anyone can see.

On a successful logout there is one observable difference: IsBusy returns to false once the login page is in place, where today it stays true on the abandoned view model. I considered clearing it only on failure, but that would mean inspecting the result and keeping a special case for a menu that is no longer displayed. Always clearing is simpler and matches what the detail commands already do after a success.

I leave exceptions alone beyond releasing the flag. The finally does not swallow anything, so whatever escapes from a command today still escapes. I also don't add a message for a failed navigation: it would need a translated text, and a wording decision is separate from keeping the menu usable. After a failed logout the stored credentials are already gone, so opening another item may lead to a rejected request, which the app probably answers by going to the login page, as the comment about a 401 suggests.

The public surface stays put. The commands keep their names and types, so bindings in the menu view should not notice, and the app registers MenuPage with MenuPageViewModel for navigation, which depends on nothing I am touching. The experiment command probably goes through NavigationCommand and would then inherit the rule without any work of its own; that is worth a quick check. The file needs System for Func and System.Threading.Tasks for Task, and the class summary should state the one-at-a-time rule now that it holds for the whole menu.

A test should use a fake navigation service whose task it controls. While the task is pending, a second command must not reach the service, and a dropped logout must not clear the round. When the task completes with an unsuccessful result after a logout, IsBusy must be false and a second logout must navigate again. The same should hold for a task that faults, though the commands are async void underneath, so the test has to catch the exception on its synchronization context. Finally, the paths and parameter keys for an ordinary page and for a web page should be pinned as they are today.

@@ -4,13 +4,16 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
+using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace GalbeNor.ViewModels.VideoPageViewModels.LoginPageViewModels
 {
     /// <summary>
     /// The side menu. It receives the user with the /MenuPage/... deep link and opens each item as
-    /// the Detail (NavigationPage/X), passing the user on.
+    /// the Detail (NavigationPage/X), passing the user on. One navigation runs at a time: a tap on
+    /// any item meanwhile is dropped, and the menu takes taps again however the navigation ends.
     /// </summary>
     public class MenuPageViewModel : ViewModelBase
     {
@@ -26,16 +29,7 @@
         }
 
         public DelegateCommand<string> NavigationCommand => new DelegateCommand<string>(async (page) =>
-        {
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
-            await NavigationService.NavigateAsync("NavigationPage/" + page, ("user", User));
-            IsBusy = false;
-        });
+            await OpenDetailAsync(page, ("user", User)));
 
         /// <summary>
         /// The experiment pages for the user's status: the confirmation of the details (Accepted),
@@ -64,11 +58,6 @@
 
         public DelegateCommand<string> WebViewCommand => new DelegateCommand<string>(async (page) =>
         {
-            if (IsBusy)
-            {
-                return;
-            }
-
             (string url, string title) = page switch
             {
                 "project" => (PROJECT_URL, AppResources.BURGER_PROJECT_BUTTON),
@@ -76,25 +65,18 @@
                 _ => (PRIVACY_URL, AppResources.BURGER_PRIVACY_POLICY)
             };
 
-            IsBusy = true;
-            await NavigationService.NavigateAsync("NavigationPage/WebViewPage", ("url", url), ("title", title));
-            IsBusy = false;
+            await OpenDetailAsync("WebViewPage", ("url", url), ("title", title));
         });
 
         public DelegateCommand LogoutCommand => new DelegateCommand(async () =>
-        {
-            if (IsBusy)
+            await NavigateWhenIdleAsync(() =>
             {
-                return;
-            }
-
-            // As on a 401: the stored token and credentials go, with the round chosen in My CSE, and
-            // the login page replaces the menu.
-            IsBusy = true;
-            SecureStorage.RemoveAll();
-            App.ServerDataManager.CurrentRound = null;
-            await NavigationService.NavigateAsync("/NavigationPage/LoginPage");
-        });
+                // As on a 401: the stored token and credentials go, with the round chosen in My CSE,
+                // and the login page replaces the menu.
+                SecureStorage.RemoveAll();
+                App.ServerDataManager.CurrentRound = null;
+                return NavigationService.NavigateAsync("/NavigationPage/LoginPage");
+            }));
 
         public MenuPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
@@ -109,5 +91,36 @@
                 User = user;
             }
         }
+
+        /// <summary>
+        /// Opens the page, or a path of pages, as the Detail of the menu in its own NavigationPage.
+        /// </summary>
+        private Task OpenDetailAsync(string page, params (string Key, object Value)[] parameters)
+        {
+            return NavigateWhenIdleAsync(() => NavigationService.NavigateAsync("NavigationPage/" + page, parameters));
+        }
+
+        /// <summary>
+        /// Runs the navigation, unless another one is under way: then nothing of it happens.
+        /// IsBusy is set while it runs and cleared however it ends, so that a failed navigation
+        /// never leaves the menu deaf to taps.
+        /// </summary>
+        private async Task NavigateWhenIdleAsync(Func<Task> navigate)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
